The scene account tells where the player stands or sits and what the screen, books and HUD show, but not what the player is actually looking at or what lies in front of them. In a gaze-driven game that is the first thing anyone checking the scene needs to know: what the pointer rests on, and which clues, cards, teleport spots, seats or books are visible and roughly where. Please extend the account so that, when a player exists, it also reports the current gaze target and the nearby visible things the player could act on, nearest first.

The `Show` method writes its account section by section: the screen fade, then a "Player:" line built from `Place(player)` and the eye height, then the stand warning, publisher logo, loading texts, open books, HUD texts, glowing clues, the unlock card count, and finally the tables and the house. Every one of these is a fact about the world or the UI. None of them is about the player's point of view. The eye height is computed from `OculusModeController.activeCamera.transform`, so the head transform is already at hand, yet its direction is never used.

That is the gap. A harness reading the account can learn that the player is "standing at Klondike/TeleportArea", but not whether they face the table or the wall, and not whether the chair they are about to use is visible or hidden. The game is driven by gaze, so "what would the pointer hit right now" and "what can the player see" are the two questions a person checking a scene asks first.

I want two new lines right after the "Player:" line, and only inside the block that already requires a tagged object with a `PlayerController`. With no player there is no head to look from, so nothing new is printed. The existing "Player:" line keeps its exact text; I only pull `OculusModeController.activeCamera.transform` into a local `head` so the eye height, the gaze and the view all read from the same transform.

The first line is the gaze: "Looking at: " followed by a description and the distance to the hit, or "Looking at: nothing". I cast along `head.forward` with `Physics.RaycastAll` and take the nearest hit. A single `Physics.Raycast` would be shorter, but anything parented under the player's rig would then be reported as the gaze target. So I drop hits whose transform is under `player.transform` before ordering by distance. I let triggers count (`QueryTriggerInteraction.Collide`), because teleport areas are probably triggers and a pointer would still land on them.

The second line is what lies in view. Listing every collider would bury the output in floors, walls and table tops, so I limit it to things the player can act on. The file already knows these types: `Clue`, `UnlockCard`, `TeleportArea`, `Seat` and `Book`. A small owner lookup walks up from a collider with `GetComponentInParent` and returns the first of those it finds. I collect the candidates in a typed array and pick the first with Unity's `!=`, not a chain of `??`, because Unity's fake-null components do not behave with `??`. A collider with no owner is skipped.

Using the owner also fixes the naming. A seat or book may have several colliders, and an open book's option colliders all sit under its `Book`. I group by owner, keep the nearest collider of each group, and describe the owner's object with the existing `Describe`. The entries therefore read like "Klondike/Chair", the same kind of path that `View.Find("Klondike/Chair")` already takes elsewhere in the program. What the account names can usually be fed straight back into `Find` and then clicked.

For "in view" I use the real camera frustum when the head carries a `Camera`: `GeometryUtility.CalculateFrustumPlanes` and `TestPlanesAABB` against the collider's bounds. That matches what is drawn on screen more closely than any angle I could pick. The head may not carry a `Camera` on every rig. In that case I fall back to an angle test against `head.forward`, with a half angle held in a named constant.

Being inside the frustum is not enough, because a card behind a wall is inside the frustum too. So I also check the line of sight. I cast from the head to the collider's point as `Center` gives it, ignoring triggers. The line is clear when every hit belongs to the same owner, is part of the player, or lies within a small slack of the full distance.

The slack matters for triggers. When a teleport area's box centre sits on the floor and that area is a trigger, the ray ignores the area and meets the floor almost exactly at the target. Without the slack, such an area would always read as blocked. Ignoring triggers in this cast also means one teleport area never hides another.

Each entry gives the distance from the head to that point with two decimals, the same format as the eye height. It also gives a bearing on the ground plane, built with the existing `Flat` helper and `Vector3.SignedAngle` around `Vector3.up`. A bearing within the ahead angle reads "ahead", a positive angle reads "right" and a negative one "left". Entries are joined with " | " as the book pages already are, sorted nearest first, and capped. Beyond the cap the line ends with "and N more". A range limit keeps the far end of the house out of the list. The range, cap, angles and slack become named constants at the top of the class, so they are easy to read and adjust.

Take a hypothetical scene. The player stands at the Klondike teleport area facing its chair about a metre away, with the Yukon teleport area off to the left and a clue behind a wall. Today the account reads "Screen: clear", then "Player: standing at Klondike/TeleportArea, eyes at 1.60", and goes straight on to whatever HUD or book lines apply. With the new lines, two more follow the "Player:" line. One is "Looking at: Klondike/Chair (" plus the hit distance and " away)". The other starts "In view: Klondike/Chair" with its distance and "ahead", then " | Yukon/TeleportArea" with its distance and "left". The walled-off clue does not appear. If the player turns to face a bare wall within reach, the gaze line names whatever that wall object is called. With nothing within the gaze reach it reads "Looking at: nothing", and with no qualifying object in view it reads "In view: nothing".

There are edge cases. When the player looks straight up or down, `Flat(head.forward)` is zero and `SignedAngle` returns zero, so every entry reads "ahead". I note that in the comment and do not invent a heading. An object exactly at the head position has a zero-length sight line; I treat distances within the slack as clear, which avoids a cast with no direction. `FindObjectsOfType` only returns active objects, and I additionally skip disabled colliders, so hidden UI or removed cards do not appear. Unlock cards that were taken are already gone from the scene, which the existing count relies on, so they drop out of the view list too.

None of the existing lines change: the screen, player, warning, logo, loading, book, HUD, clue and unlock card lines keep their text and order. `Find`, `Describe` and `Center` keep their signatures and results. The remaining comments to mend are the file header, which lists the sections, and the class summary. A test should stand the player at a known teleport area, turn the head toward a known chair and assert the "Looking at:" line names it. It should put a solid object between the head and a clue and assert the clue is absent from "In view:". It should also check that more owners than the cap produce the "and N more" tail.

@@ -1,15 +1,28 @@
-// What the player would see, read from the game's own objects: the player's place, the screen
-// fade, the loading screen, any open book's pages, the HUD, then the tables and the house.
+// What the player would see, read from the game's own objects: the player's place, what the
+// player's gaze rests on and which things lie in view, the screen fade, the loading screen, any
+// open book's pages, the HUD, then the tables and the house.
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Writes a text account of the scene, and also finds objects by name or by label text.
+/// Writes a text account of the scene, including what the player looks at and can see, and also
+/// finds objects by name or by label text.
 /// </summary>
 public static class View
 {
+    // How far the gaze reaches, how far things count as in view, and how many are named at most.
+    const float Reach = 20f;
+    const float Sight = 8f;
+    const int MostInView = 8;
+    // Within this angle of the gaze, on the ground plane, a thing reads "ahead".
+    const float AheadAngle = 15f;
+    // Without a Camera on the head, a thing is in view within this angle of the gaze.
+    const float HalfView = 50f;
+    // A line of sight that stops this close short of its target still counts as reaching it.
+    const float SightSlack = 0.1f;
+
     public static void Show(TextWriter o)
     {
         // Alpha at or above 0.99 reads "black", at or below 0.01 reads "clear", and anything else
@@ -23,9 +36,13 @@
             // Eye height is measured against the player's feet. With the rig as PlayerRig builds
             // it, this is 1 for the root plus 0.6 for the camera, so 1.60 until the height is
             // adjusted.
-            float eyes = OculusModeController.activeCamera.transform.position.y - player.transform.position.y;
+            Transform head = OculusModeController.activeCamera.transform;
+            float eyes = head.position.y - player.transform.position.y;
             o.WriteLine("Player: " + Place(player) + ", eyes at " + eyes.ToString("0.00") + (player.isAdjustingHeight ? ", adjusting height" : "")
                 + (OculusModeController.IsDaydreamActive() ? ", Daydream rig" : ""));
+            // What the gaze rests on and what lies in view are read from the same head as the eyes.
+            ShowGaze(o, head, player);
+            ShowInView(o, head, player);
         }
         if (GameObject.Find("StandWarningText") != null)
         {
@@ -94,6 +111,15 @@
         return new Vector3(v.x, 0, v.z);
     }
 
+    // Where a point lies from the head on the ground plane: "ahead" within AheadAngle of the gaze,
+    // otherwise "right" or "left". Looking straight up or down leaves no heading, and then every
+    // point reads "ahead".
+    static string Bearing(Transform head, Vector3 point)
+    {
+        float angle = Vector3.SignedAngle(Flat(head.forward), Flat(point - head.position), Vector3.up);
+        return Mathf.Abs(angle) <= AheadAngle ? "ahead" : angle > 0 ? "right" : "left";
+    }
+
     static void ShowText(TextWriter o, string what, Text text, GameObject backer)
     {
         // Text is printed only when the text and its backer exist, the backer is active in the
@@ -102,6 +128,49 @@
         {
             o.WriteLine(what + ": " + text.text);
         }
+    }
+
+    // The nearest thing on the line of the gaze within Reach, triggers included, as a pointer would
+    // meet it. The player's own colliders are passed over. A hit on something the player can act on
+    // is named by that thing, so "Looking at: Klondike/Chair (1.20 away)".
+    static void ShowGaze(TextWriter o, Transform head, PlayerController player)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(head.position, head.forward, Reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide)
+            .Where(h => !h.collider.transform.IsChildOf(player.transform))
+            .OrderBy(h => h.distance)
+            .ToArray();
+        if (hits.Length == 0)
+        {
+            o.WriteLine("Looking at: nothing");
+            return;
+        }
+        Component owner = Owner(hits[0].collider);
+        GameObject seen = owner != null ? owner.gameObject : hits[0].collider.gameObject;
+        o.WriteLine("Looking at: " + Describe(seen) + " (" + hits[0].distance.ToString("0.00") + " away)");
+    }
+
+    // Things the player can act on within Sight of the head, inside the view and not hidden behind
+    // anything solid. Each thing is named once, at its nearest collider, nearest first, with its
+    // distance and bearing, and at most MostInView are named before "and N more".
+    static void ShowInView(TextWriter o, Transform head, PlayerController player)
+    {
+        Camera camera = head.GetComponent<Camera>();
+        Plane[] planes = camera != null ? GeometryUtility.CalculateFrustumPlanes(camera) : null;
+        var seen = Object.FindObjectsOfType<Collider>()
+            .Where(c => c.enabled && !c.transform.IsChildOf(player.transform) && Owner(c) != null)
+            .Where(c => Vector3.Distance(head.position, Center(c)) <= Sight && InView(head, planes, c) && Unblocked(head, player, c))
+            .GroupBy(c => Owner(c))
+            .Select(g => g.OrderBy(c => Vector3.Distance(head.position, Center(c))).First())
+            .OrderBy(c => Vector3.Distance(head.position, Center(c)))
+            .ToList();
+        if (seen.Count == 0)
+        {
+            o.WriteLine("In view: nothing");
+            return;
+        }
+        var lines = seen.Take(MostInView)
+            .Select(c => Describe(Owner(c).gameObject) + " " + Vector3.Distance(head.position, Center(c)).ToString("0.00") + " " + Bearing(head, Center(c)));
+        o.WriteLine("In view: " + string.Join(" | ", lines) + (seen.Count > MostInView ? " | and " + (seen.Count - MostInView) + " more" : ""));
     }
 
     static void ShowBook(TextWriter o, Book book)
@@ -204,6 +273,16 @@
         return label != null && string.Equals(label.text, name, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    // The thing a collider belongs to among those the player can act on: a clue, an unlock card, a
+    // teleport area, a seat or a book, looked for in that order from the collider upwards. The
+    // colliders of anything else have no owner.
+    static Component Owner(Collider c)
+    {
+        Component[] owners = { c.GetComponentInParent<Clue>(), c.GetComponentInParent<UnlockCard>(), c.GetComponentInParent<TeleportArea>(),
+            c.GetComponentInParent<Seat>(), c.GetComponentInParent<Book>() };
+        return owners.FirstOrDefault(owner => owner != null);
+    }
+
     public static Vector3 Center(Collider c)
     {
         var box = c as BoxCollider;
@@ -211,4 +290,30 @@
         // position.
         return box != null ? box.transform.TransformPoint(box.center) : c.transform.position;
     }
+
+    // Inside the camera's view when the head carries a Camera, otherwise within HalfView of the gaze.
+    static bool InView(Transform head, Plane[] planes, Collider c)
+    {
+        if (planes != null)
+        {
+            return GeometryUtility.TestPlanesAABB(planes, c.bounds);
+        }
+        return Vector3.Angle(head.forward, Center(c) - head.position) <= HalfView;
+    }
+
+    // Nothing solid stands between the head and the collider's centre. Triggers, the player's own
+    // colliders and other colliders of the same owner do not block, and a hit within SightSlack of
+    // the centre counts as reaching it, so a trigger whose centre sits on the floor stays visible.
+    static bool Unblocked(Transform head, PlayerController player, Collider c)
+    {
+        Vector3 target = Center(c);
+        float distance = Vector3.Distance(head.position, target);
+        if (distance <= SightSlack)
+        {
+            return true;
+        }
+        Component owner = Owner(c);
+        return Physics.RaycastAll(head.position, (target - head.position).normalized, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            .All(h => h.collider == c || Owner(h.collider) == owner || h.collider.transform.IsChildOf(player.transform) || h.distance >= distance - SightSlack);
+    }
 }
